A Selmevex data file with one unreadable value fails badly. The importer has already been handed every attribute before the bad one, so it is left with half a file. The error does not say which attribute or component is at fault, and a number too large for its type raises an OverflowException instead of the documented FormatException.

A file with any bad value should be refused as a whole, before any attribute is delivered. Text that does not fit its declared type should always give a FormatException naming the attribute, its component or the workspace, the line if known, and the offending text. Valid files must read as they do now.

ReadXml promises two things to its callers: one callback per attribute, and a FormatException when the file does not follow the schema. Both promises are weak once a file holds a value that cannot be parsed, and that is the most likely fault in a file that people or other programs write by hand.

The first weakness is timing. The workspace loop calls ReadValue and then invokes workspaceAttribute at once, and the component loop does the same with componentAttribute. If the tenth attribute is bad, nine callbacks have already run when the exception leaves the method. The comment above the workspace loop admits this: the caller is left with part of the data.

The second weakness is the error itself. The numeric, Boolean and DateTime cases return the result of the framework's Parse methods directly, so whatever those throw goes straight to the caller. Their messages know nothing of the attribute name, the component key or the line. For a number outside the range of Int32 or Int64 the exception is not even a FormatException but an OverflowException, which the documentation of ReadXml does not mention. A caller that catches the documented type misses it.

I treat these as one problem, because they are what a caller meets when a single value is wrong: it should get nothing but one clear, documented error. Fixing only the message still leaves half an import behind, and fixing only the timing leaves the user with a clean refusal and no idea where to look.

For the timing, I read everything first and call back afterwards. Each place that invokes a delegate now adds a small lambda to a list of Action, and a final loop runs the list. The locals value, dataType and name are declared inside the loop body, so each lambda captures its own set, and the same holds for the key value and the key attribute name in the loops around it. The out arguments are ordinary locals here, not out parameters, so capturing them is legal.

The alternative is to walk the document twice, once to check and once to deliver. That parses every value two times and needs both walks to stay in step. Another is to ask callers to undo what they have received, but the two connectors that call ReadXml would each have to do so, and whether they can is something I would have to check. Holding the calls back inside the reader is smaller and serves every caller. The price is that all parsed values are in memory together until delivery; the XDocument is already fully in memory, so I accept that.

Order is preserved, since the list is filled in the order in which the calls are made today: workspace attributes first, then components. The signature of ReadXml is untouched, so the connectors and the tests that call it compile as they are. If a callback itself throws, the remaining ones do not run, just as now. The one difference there is that a bad value later in the file is now reported before any callback has the chance to throw.

For the errors, I use TryParse with the same number styles, culture and DateTimeStyles that the Parse calls use. The set of accepted texts should therefore not move. Catching FormatException and OverflowException around the switch is the other obvious way, but it would also catch the schema errors that ReadValue raises deliberately, such as an unknown type, and would wrap messages that are already good. Testing each parse keeps the new error to exactly the cases where text does not fit its type.

Take a component with the key PN-100 whose Weight has type Double and text '2,5'. At present double.Parse throws a FormatException with the framework's general wording, after all earlier callbacks have run. With the new lines no callback runs, and the message reads: The attribute 'Weight' of the component 'PN-100' on line 7 has the value '2,5', which is not a valid Double. The 7 stands for whatever line the element is on, and it becomes a question mark when the document carries no line information.

Take next an Int32 attribute with the text '3000000000'. At present int.Parse throws an OverflowException. With the new lines int.TryParse returns false and the caller gets a FormatException that quotes the number and says it is not a valid Int32. This is a deliberate change of exception type. Any caller that catches OverflowException specially would need a look, though I think that unlikely given what the documentation promises.

The component key matters in the message because the same attribute name probably appears on many components, and the line number is not always there. InvalidValue takes the key from the parent element; a parent that is not a Component is the workspace, as those are the only two places from which ReadXml hands over attributes. The key has already been checked by RequiredAttribute before any attribute of that component is read, so it is never empty at that point.

The offending text needs a limit. The text of an XElement includes that of its descendants, so a table placed by mistake under type Int32 would pour all its cells into the message. I quote at most 60 characters and add three dots when there is more. An empty element with type Int32 still fails as it does today, and the message shows an empty pair of quotes, which says plainly enough that nothing is there. The text is passed as a format argument rather than joined into the format string, so braces in a value do no harm.

The comments have to follow. The one above the workspace loop and the one about the parse methods' own exceptions both become false, and the header comment should name the new message helper and state that nothing is delivered early. The exception documentation should say outright that an out-of-range number is covered, since that is the case a reader would otherwise wonder about.

Tests should pin the behaviour from the caller's side. One document with a good workspace attribute followed by a bad component value should throw and leave a callback counter at zero. An Int32 and an Int64 out of range should each give a FormatException whose message contains the attribute name and the component key. A bad workspace value should mention the workspace. Finally, a valid document with several attributes should deliver them in order, each with its own value and name, which guards against a capture mistake in the held-back calls.

@@ -3,11 +3,13 @@
  * and builds no result of its own. ReadXml walks every Workspace element and then every Components
  * element under the root. It hands each Attribute element to ReadValue, which picks the CLR type
  * from the type attribute and parses the text, passing Table values to ReadTable and Tree values
- * to SimpleTree. RequiredAttribute and LineOf build the messages for missing names and keys. All
- * workspace callbacks come before any component callback, whatever the order of the elements in
- * the file.
+ * to SimpleTree. RequiredAttribute, InvalidValue and LineOf build the messages for missing names
+ * and keys and for text that does not fit its type. The callbacks are made only once the whole
+ * document has been read, so a malformed document causes none. All workspace callbacks come
+ * before any component callback, whatever the order of the elements in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -38,9 +40,13 @@
         /// <summary>
         /// Calls workspaceAttribute(value, dataType, attributeName) for each workspace attribute and
         /// componentAttribute(value, dataType, attributeName, keyAttributeName, keyAttributeValue)
-        /// for each component attribute, in file order.
+        /// for each component attribute, in file order. The whole document is read before the first
+        /// call, so neither is called when the document turns out to be malformed.
         /// </summary>
-        /// <exception cref="FormatException">The file does not follow the schema.</exception>
+        /// <exception cref="FormatException">
+        /// The file does not follow the schema, or the text of an attribute cannot be read as its
+        /// type, which includes a number outside the range of the type.
+        /// </exception>
         public static void ReadXml(XDocument document,
             Action<object, Type, string> workspaceAttribute,
             Action<object, Type, string, string, string> componentAttribute)
@@ -49,15 +55,17 @@
             if (root == null || root.Name.LocalName != "SelmevexData")
                 throw new FormatException("The XML file is not Selmevex data: its root element must be SelmevexData.");
 
-            // Callbacks run as each attribute is parsed, so a bad value further on throws after
-            // the earlier callbacks have already been made, and the caller is left with part of
-            // the data.
+            // A bad value may stand anywhere in the file, so each callback is held back here until
+            // every attribute has been read; otherwise the caller would be left with part of the
+            // data. Each lambda captures the locals of its own pass through the loop, and so keeps
+            // its own value, type and name.
+            var callbacks = new List<Action>();
             foreach (XElement workspace in root.Elements("Workspace"))
             {
                 foreach (XElement attribute in workspace.Elements("Attribute"))
                 {
                     object value = ReadValue(attribute, out Type dataType, out string name);
-                    workspaceAttribute(value, dataType, name);
+                    callbacks.Add(() => workspaceAttribute(value, dataType, name));
                 }
             }
 
@@ -73,10 +81,14 @@
                     foreach (XElement attribute in component.Elements("Attribute"))
                     {
                         object value = ReadValue(attribute, out Type dataType, out string name);
-                        componentAttribute(value, dataType, name, keyAttributeName, keyValue);
+                        callbacks.Add(() => componentAttribute(value, dataType, name, keyAttributeName, keyValue));
                     }
                 }
             }
+
+            // The document has been read in full, so from here on only a callback itself can throw.
+            foreach (Action callback in callbacks)
+                callback();
         }
 
         private static string RequiredAttribute(XElement element, string attributeName)
@@ -99,6 +111,30 @@
             return ((System.Xml.IXmlLineInfo)element).HasLineInfo()
                 ? ((System.Xml.IXmlLineInfo)element).LineNumber.ToString(CultureInfo.InvariantCulture)
                 : "?";
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute whose text cannot be read as its type.
+        /// </summary>
+        private static FormatException InvalidValue(XElement attribute, string name, string type, string text)
+        {
+            // The text can be long, as when a whole table stands under the type Int32, so the
+            // message quotes only the start of it.
+            const int maxQuotedLength = 60;
+            string quoted = text.Length > maxQuotedLength
+                ? text.Substring(0, maxQuotedLength) + "..."
+                : text;
+
+            // Many components can hold an attribute of the same name, and the line number may be
+            // unknown, so the message also gives the key of the component.
+            XElement parent = attribute.Parent;
+            string owner = parent.Name.LocalName == "Component"
+                ? "the component '" + (string)parent.Attribute("key") + "'"
+                : "the workspace";
+
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The attribute '{0}' of {1} on line {2} has the value '{3}', which is not a valid {4}.",
+                name, owner, LineOf(attribute), quoted, type));
         }
 
         private static object ReadValue(XElement attribute, out Type dataType, out string name)
@@ -117,24 +153,38 @@
                     return text;
                 case "Int32":
                     dataType = typeof(int);
-                    // A failed parse surfaces as the parse method's own exception: Int32
-                    // '3000000000' throws OverflowException, not FormatException.
-                    return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    // TryParse also returns false for a number out of range, so '3000000000' gives
+                    // the same FormatException as text that is no number at all.
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int int32Value))
+                        throw InvalidValue(attribute, name, type, text);
+                    return int32Value;
                 case "Int64":
                     dataType = typeof(long);
-                    return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long int64Value))
+                        throw InvalidValue(attribute, name, type, text);
+                    return int64Value;
                 case "Double":
                     dataType = typeof(double);
                     // With the invariant culture '2.5' reads as 2.5, while '2,5' throws.
-                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+                        throw InvalidValue(attribute, name, type, text);
+                    return doubleValue;
                 case "Boolean":
                     dataType = typeof(bool);
-                    return bool.Parse(text);
+                    if (!bool.TryParse(text, out bool booleanValue))
+                        throw InvalidValue(attribute, name, type, text);
+                    return booleanValue;
                 case "DateTime":
                     dataType = typeof(DateTime);
                     // RoundtripKind keeps the kind: a text ending in 'Z' gives a Utc DateTime, and
                     // one with no zone gives Unspecified.
-                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind,
+                        out DateTime dateTimeValue))
+                    {
+                        throw InvalidValue(attribute, name, type, text);
+                    }
+
+                    return dateTimeValue;
                 case "Table":
                     dataType = typeof(DataTable);
                     return ReadTable(attribute, name);
